The quote balloon asks for a different position correction for the same corner pointer, depending on which edge of the balloon led to it. The top-right pointer asks for 30 down when reached from the right side but 50 when reached from the top. The top-left pointer asks for no vertical correction from the left side but 50 from the top. A speaker moving near an upper corner can therefore make the balloon jump although its pointer stays the same. Each corner should ask for one correction, with upper corners matching the top edge's 50. Lower corners and pointer placement should stay as they are.

SetPointer picks one of eight pointers and returns an error vector that tells the caller how far the balloon has to give way to make room for it. Each of the four sides of the balloon has its own branch, and each branch switches to a corner pointer when the source is close to the end of that side. That means every corner can be reached in two ways, and each way carries its own copy of the anchor position, the offset, the type and the error.

The copies agree on almost everything. For type 7 both give anchor (1, 0), offset (-6, 5) and error (-30, 0), and for type 5 both give anchor (0, 0), offset (5, 5) and error (30, 0). The upper corners are where they drift apart. Type 1 returns (-30, -30) from the right side, while the top branch sets only error.x to -30 on top of the error.y of -50 it has already assigned. Type 3 is worse: the left side sets error.x to 30 and leaves y alone, while the top branch again ends at -50.

Take a source on the left side, with the balloon at y 0.5, property.y at 0.1 and the source at y 0.58. The formula gives 0.18 / 0.1 * 0.5, so pos.y is 0.9, which is above 0.85, and pointer 3 is chosen with error.x at 30 and y at its starting value, presumably zero. If the source drifts over so that the top branch handles it with pos.x at 0.02, pointer 3 is chosen again with the same anchor and offset, but the result is (30, -50). Nothing about the pointer has changed, yet the requested correction differs by 50. With the new lines both cases return (30, -50).

UI_Conversation takes the return value of SetPointer as an offset, so a difference like this probably ends up as a visible hop of the balloon. I still have to check exactly how that offset is applied, but the inconsistency is wrong whatever the caller does with it: the room a pointer needs depends on the pointer, not on the branch that selected it.

I could simply correct the two odd numbers in the right and left branches. That would be the smallest fix, but it would keep two copies of every corner, which is how the values were able to disagree in the first place. Instead I let the branches decide only the type when they reach a corner, and settle position, offset and error for types 1, 3, 5 and 7 in a single switch just before the pointers are positioned. A lookup table in a field would also do, but the values are few and a switch next to their use stays in the plain style of this method.

For the upper corners I choose -50 as the vertical value. The top edge already uses it, so a source sliding along the top towards a corner sees no vertical change at all, and the results of the top branch stay exactly as they are. Choosing -30 or zero would move the jump onto that edge instead. I leave a remark beside error.y in the top branch, because that number and the two in the switch now have to stay in step.

The switch has no default case, and that is deliberate. The plain edge types 0, 2, 4 and 6 keep the position, offset and error their own branch has given them. For the corners the switch assigns all three vectors whole, so nothing a branch has set earlier, such as the offset.y of 2 along the bottom, leaks into a corner placement. The thresholds of 0.15 and 0.85 on the sides and 0.05 and 0.95 on the top and bottom do not move, so the same pointer is chosen for the same source as before.

A test should reach each corner from both of its edges and require the same returned error: (-30, -50) for type 1, (30, -50) for type 3, (30, 0) for type 5 and (-30, 0) for type 7. It should also pin the anchors and offsets of the corner pointers, since those must not shift, and include one source near the middle of the top edge to confirm that the vertical error there is still -50.

@@ -61,19 +61,13 @@
 				// but - do we have to shift pointer from left to right?
 				if (pos.y < 0.15f)
 				{
-					pos = new Vector2(1f, 0f);
-					offset = new Vector2( -6, 5);
 					type = 7;
-					error = new Vector2(-30f, 0f);
 				}
 				else
 				{
 					if (pos.y > 0.85f)
 					{
-						pos = new Vector2(1f, 1f);
-						offset = new Vector2(-5, -5);
 						type = 1;
-						error = new Vector2(-30f, -30f);
 					}
 				}
 			}
@@ -83,23 +77,17 @@
 				pos.x = (((sourceScreenPosition.x - (balloonScreenPosition.x - property.x)) / property.x) * 0.5f);
 				pos.y = 1;
 				offset.y = -3;
-				error.y = -50;
+				error.y = -50;	// keep in step with the top corners below
 				
 				if (pos.x < 0.05f) // left
 				{
-					pos = new Vector2(0f, 1f);
-					offset = new Vector2(5, -5);
 					type = 3;
-					error.x = 30;
 				}
 				else
 				{
 					if (pos.x > 0.95f) // right
 					{
-						pos = new Vector2( 1f, 1f);
-						offset = new Vector2(-5, -5);
 						type = 1;
-						error.x = -30;
 					}
 				}
 				
@@ -113,18 +101,12 @@
 				pos.y = (((sourceScreenPosition.y - (balloonScreenPosition.y - property.y))/property.y) * 0.5f);
 				if (pos.y < 0.15f)
 				{
-					pos = new Vector2(0f, 0f);
-					offset = new Vector2( 5, 5);
 					type = 5;
-					error = new Vector2(30, 0f);
 				}
 				else
 				if (pos.y > 0.85f)
 				{
-					pos = new Vector2(0, 1f);
-					offset = new Vector2(5, -5);
 					type = 3;
-					error.x = 30;
 				}
 			}
 			else if (currentAngle > Mathf.PI + horAngle && currentAngle < 360 * Mathf.Deg2Rad - horAngle)
@@ -136,19 +118,38 @@
 				offset.y = 2;
 				if (pos.x < 0.05f)
 				{
-					pos = Vector2.zero;
-					offset = new Vector2( 5, 5);
 					type = 5;
+				}
+				else
+				if (pos.x > 0.95f)
+				{
+					type = 7;
+				}		
+			}
+			
+			// a corner pointer has one placement and one error, no matter which edge led to it
+			switch (type)
+			{
+				case 1: // top-right
+					pos = new Vector2(1f, 1f);
+					offset = new Vector2(-5, -5);
+					error = new Vector2(-30f, -50f);
+					break;
+				case 3: // top-left
+					pos = new Vector2(0f, 1f);
+					offset = new Vector2(5, -5);
+					error = new Vector2(30f, -50f);
+					break;
+				case 5: // bottom-left
+					pos = new Vector2(0f, 0f);
+					offset = new Vector2(5, 5);
 					error = new Vector2(30f, 0f);
-				}
-				else
-				if (pos.x > 0.95f)
-				{
-					pos = new Vector2(1f, 0);
-					offset = new Vector2( -6, 5);
-					type = 7;
+					break;
+				case 7: // bottom-right
+					pos = new Vector2(1f, 0f);
+					offset = new Vector2(-6, 5);
 					error = new Vector2(-30f, 0f);
-				}		
+					break;
 			}
 			
 			// position it!
